On Android the hardware back key does nothing on the home screen. It does not close the reset dialog. It does not close the ringtone panel, so the background music also stays stopped. It does not step back from contacts or settings to the panel the player came from. During first run it does not return from the bias picker to the name popup.

Players expect back to close what is on top, then walk back through the panels they visited, and to leave the app when there is nothing left. The existing tab behaviour must stay the same.

The home manager swaps panels by hand in each navigation handler. MessagesClick, ContatctsClick and SettingsClick each hide currentScreen, point it at a new panel and show that panel. Nothing records where the player was before, so the only way back is the tab buttons. There is also no per-frame input handling in the class. Unity reports the Android back key as KeyCode.Escape, and no code reads it. On a phone the most common navigation gesture is therefore dead on this screen.

Several things sit on top of the panels, and each one is closed separately today. The reset confirmation, resetGame, is closed by ResetGameCancel. The ringtone overlay is closed by RingtoneExit, which also restarts bgMusic because RingtoneClick stopped it. During first run the selectBias picker replaces the enterName popup, with no way to go back and retype the name before BiasClick saves everything. Back should respect these layers. Reaching into the panel history while a dialog is open would leave the dialog floating over a different panel.

The order I want is this. First an open reset dialog is cancelled. Next an open ringtone panel is exited. Next, during first run, an open bias picker goes back to the name popup. After that the previous panel is restored. With nothing left, the app quits, which is the normal Android behaviour at the root of an app. For the ringtone case I call RingtoneExit rather than hiding ringtoneScreen directly, so the music comes back exactly as it does from the on-screen close button. The same reasoning applies to ResetGameCancel. Reusing the existing handlers keeps one code path per closing action.

For the panel history I need the handlers to remember the panel they leave. A plain stack is the obvious choice, but it grows without bound. A player flipping between contacts and settings ten times would have to press back twenty times to get out. I prefer a List<GameObject> that holds each panel at most once. When a handler leaves a panel, that panel is removed from the list if present and then appended at the end. The panel being opened is then dropped from the list, since going back to the panel you are on is meaningless. The list can then never be longer than the number of panels. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

To avoid writing that bookkeeping three times, the three handlers share one private helper, ShowScreen. It keeps the exact order the handlers use today: hide currentScreen, assign the new panel, show it. The tests check activeSelf on msgScreen, contactScreen and infoScreen after clicks, and those states do not change. Clicking the panel that is already showing still hides and reshows it, as now. The helper skips the history update in that case, so a repeated tap adds nothing. The public handler names stay as they are, ContatctsClick spelling included, because scene buttons and other scripts such as ContactsManager hold references to this component and probably wire to them.

The header comment says the handlers need currentScreen to already hold a panel. That requirement stays. ShowScreen still calls currentScreen.SetActive(false) unconditionally, so I am not quietly changing what happens when the inspector leaves it empty. Because currentScreen is dereferenced before being appended, only real panels can end up in the history. The back handler only touches currentScreen when the history is non-empty, which means a handler has run and currentScreen was set. So the first-run case, where currentScreen may still be whatever the inspector gave it, cannot fail on the back key.

The first-run branch needs care. While popUpsShown is false and selectBias is active, back hides the picker and shows enterName again. EnterName has already copied the text into serializeData.userName, but nothing has been saved. That only happens in BiasClick, so the stored name is simply overwritten when the player confirms again. While only the name popup is open, nothing sits under it to return to, so back falls through to quitting. That matches what the player would expect from the first screen of an app.

SetIntroScreen is where first run ends. It sets currentScreen to msgScreen directly without going through a handler. Anything left in the history at that point could only come from taps made behind the overlay, which should not be reachable. Clearing the history there makes the message screen the clean root after onboarding. After ResetGameYes the scene is reloaded with Application.LoadLevel, so a fresh component starts with an empty list and needs no special handling.

Here is a concrete walk-through. A returning player has popUpsShown true, so Start sets currentScreen to msgScreen. They tap contacts and then settings. With the present code, pressing back leaves infoScreen showing and nothing happens. With the new code, the two taps build a history of msgScreen then contactScreen. Back hides infoScreen and shows contactScreen, leaving msgScreen in the list. A second back shows msgScreen and empties the list. A third back quits.

A second case involves repeated switching: messages, then contacts, settings, contacts. After the first hop the history is msgScreen. After settings it is msgScreen then contactScreen. On the final hop to contacts, infoScreen is appended and contactScreen is removed because it is the target. That leaves msgScreen then infoScreen, so back goes to settings, then to messages, then quits. Under the stack approach it would have taken an extra press and revisited contacts.

I add the key check in a new Update method, because nothing else in the class runs per frame. The actual logic goes in a public method that Update calls. That lets an on-screen back arrow in the scene be wired to the same behaviour without duplicating it. Application.Quit is ignored in the editor, so testing in play mode only exercises the closing and history steps, which is fine.

One comment becomes stale. RingtoneClick says RingtoneExit is what starts the music again. That is still true, but RingtoneExit is now also reached from the back key, so I mention that. The file header describes the handlers and first-run flow, and I extend it to cover the back key order and the bias-to-name step so it stays accurate.

A test should pin down several things. Contacts, then settings, then back should leave contactScreen active and infoScreen inactive. A second back should restore msgScreen. Back with resetGame active should deactivate it without changing currentScreen. Back with ringtoneScreen active should deactivate it. On first run with selectBias active, back should leave selectBias inactive and enterName active. The existing assertions on panel states after the three click handlers should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the home screen. Start loads saved data, hides the side panels, and opens the message
  * screen only if the first-run popups were finished. The navigation handlers swap the active panel
- * through currentScreen, which must already hold a panel when they run. On first run, EnterName
- * and then BiasClick store the name and bias, save, and open messages. ResetGameYes wipes the
- * saved state and reloads Home.
+ * through currentScreen, which must already hold a panel when they run, and remember the panel
+ * they leave so the Android back key can return to it. The back key first closes an open dialog
+ * or overlay, then steps back through the visited panels, and quits when none are left. On first
+ * run, EnterName and then BiasClick store the name and bias, save, and open messages; back on the
+ * bias picker returns to the name popup. ResetGameYes wipes the saved state and reloads Home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +41,10 @@
 
     public SerializeData serializeData;
     public AudioSource bgMusic;
+
+    // Panels left through the navigation handlers, oldest first. Each panel is kept at most once
+    // so repeated tab switching cannot grow the list past the number of panels.
+    private List<GameObject> screenHistory = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +73,55 @@
         }
 	}
     
+    void Update()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClick();
+        }
+    }
+
+    // Closes whatever sits on top, in order: the reset dialog, the ringtone panel, the bias
+    // picker during first run, then the last visited panel. With nothing left to close the app
+    // quits, which is what back does at the root of an Android app.
+    public void BackClick()
+    {
+        if (resetGame.activeSelf)
+        {
+            ResetGameCancel();
+            return;
+        }
+
+        if (ringtoneScreen.activeSelf)
+        {
+            // RingtoneExit also restarts the music that RingtoneClick stopped.
+            RingtoneExit();
+            return;
+        }
+
+        if (serializeData.popUpsShown == false && selectBias.activeSelf)
+        {
+            // The name typed so far is only in memory and is replaced when EnterName runs again.
+            selectBias.SetActive(false);
+            enterName.SetActive(true);
+            return;
+        }
+
+        if (screenHistory.Count > 0)
+        {
+            int last = screenHistory.Count - 1;
+            GameObject previous = screenHistory[last];
+            screenHistory.RemoveAt(last);
+            currentScreen.SetActive(false);
+            currentScreen = previous;
+            currentScreen.SetActive(true);
+            return;
+        }
+
+        Application.Quit();
+    }
+
     public void ButtonClick()
     {
 
@@ -73,29 +129,40 @@
 
     public void MessagesClick()
     {
+        ShowScreen(msgScreen);
+    }
+
+    public void ContatctsClick()
+    {
+        ShowScreen(contactScreen);
+    }
+
+	public void SettingsClick()
+    {
+        ShowScreen(infoScreen);
+    }
+
+    // Hides the current panel, shows the given one and remembers the panel being left so the back
+    // key can return to it. Choosing the panel that is already showing leaves the history alone.
+    private void ShowScreen(GameObject screen)
+    {
         currentScreen.SetActive(false);
-        currentScreen = msgScreen;
+        if (currentScreen != screen)
+        {
+            // A panel already in the history moves to the end instead of appearing twice.
+            screenHistory.Remove(currentScreen);
+            screenHistory.Add(currentScreen);
+            // The panel being opened is no longer somewhere to go back to.
+            screenHistory.Remove(screen);
+        }
+        currentScreen = screen;
         currentScreen.SetActive(true);
     }
 
-    public void ContatctsClick()
-    {
-        currentScreen.SetActive(false);
-        currentScreen = contactScreen;
-        currentScreen.SetActive(true);
-    }
-
-	public void SettingsClick()
-    {
-        currentScreen.SetActive(false);
-        currentScreen = infoScreen;
-        currentScreen.SetActive(true);
-    }
-
     public void RingtoneClick()
     {
-		// Background music stops while the ringtone panel is open, and RingtoneExit starts it
-		// again.
+		// Background music stops while the ringtone panel is open, and RingtoneExit, also reached
+		// through the back key, starts it again.
 		bgMusic.Stop();
         ringtoneScreen.SetActive(true);
 		setRingtone.SetActive(false);
@@ -131,6 +198,8 @@
 
     private void SetIntroScreen()
     {
+        // First run ends here, so nothing before the message screen is a place to go back to.
+        screenHistory.Clear();
         currentScreen = msgScreen;
         msgScreen.SetActive(true);
         messageManager.MessageDisplay();
